A LarryShot does not deal damage predictably. If its target is an EnemyAI, touching it on the way in costs it a random hit, and arrival then costs it a second one. Other enemies are hurt again on every new contact. If the target is destroyed mid-flight, the shot freezes in the air and keeps hurting whoever touches it.

A shot should hit a living target exactly once, on arrival, even when its attacker is gone. Any other enemy should be hurt at most once per flight. Every shot that loses its target should still finish its flight and despawn, and idle shots should hurt nobody.

The shot has two independent ways of dealing damage, and neither knows about the other. Update waits until the position equals targetPosition and then calls Hit, which goes through DamageCalculator while the attacker exists. OnTriggerEnter asks any collider it meets for an EnemyAI and, if there is one, takes a random amount between damage.damageLow and damage.damageHigh straight off it. Nothing in that handler asks whether the enemy is the very one the shot is aimed at.

That matters because the shot flies at its target, so touching the target's collider is the normal end of a flight and not a rare accident. Take a target with 100 life, a range of 10 to 20, a contact roll of 12 and a calculated arrival hit of 15. Under the present lines the contact leaves 88 and the arrival leaves 73. With contact on the target ignored, the arrival alone leaves 85, which is what the calculator decided.

The early contact can also swallow the arrival. If the same target has 12 life, the roll of 12 probably kills it, and when Update then asks target.IsAlive the answer is false. Hit is skipped, and for a massacre bullet BulletHitTrigger on the GunTower is skipped too, because both sit inside that check. Leaving the target to the arrival means the tower is told about the hit that does the killing.

Bystanders have a milder form of the same fault. The handler keeps no memory, so an enemy with two trigger-relevant colliders on the same object, or one that leaves the shot's collider and enters again, pays a fresh roll each time. Hurting enemies along the way looks deliberate, since the header comment describes it, so I keep that and only limit it to one roll per enemy per flight.

The third fault is in the guard at the top of Update. It returns when target is null, which is right for a shot that has not been made ready. But Unity also reports a destroyed object as equal to null, so a target destroyed in mid-flight takes the same exit. The shot then never moves again and never reaches the despawn call, yet its collider and its damage stay live.

So the null target is doing two jobs: it means both "not started" and "lost on the way". I separate them with an explicit in-flight state that is switched on as the last step of SetReady and switched off on arrival and in OnDisable. Update then asks whether the shot is flying, and the question of whether there is still somebody to hit is asked only at the end point.

I could despawn at once when the target disappears. The existing comment on arrival argues against it: a shot whose target merely died already flies to the end and despawns there. SetReady fixes the end point, and the arrival comparison uses targetPosition rather than the live target, so finishing the flight needs nothing from the destroyed object. Treating a dead target and a destroyed one alike is the less surprising behaviour, and bystanders on the remaining stretch are still struck as before.

The opposite cure for the double hit would be to let contact count as the hit and skip the arrival. That would trade the calculator's result for a raw roll and lose the instant kill that the header describes. It would also do nothing for a target that has moved off the line and is never touched. Arrival is the path that holds the real rules, so it is the one that should own the target.

Giving arrival sole ownership exposes a gap in Hit. The calculator branch requires attacker to be non-null, and there is no final else. If the attacker is destroyed while the shot is in the air, arrival costs the target nothing today, and only the accidental contact roll hides that for an EnemyAI. Ignoring contact without filling this gap would make such shots harmless.

I therefore give that case the same plain roll from the damage range that contact uses, since the calculator takes the attacker as an argument and cannot sensibly be fed a missing one. With a range of 10 to 20, a target of any kind whose attacker has vanished now loses one roll on arrival, where a target that is not an EnemyAI currently loses nothing. That is a visible difference, but it is what hitting a living target exactly once means. I write the Random.Range call out in both places so that its result keeps whatever type the damage fields have.

For bystanders I keep a set of the EnemyAI components already struck. Its Add method returns false for a repeated entry, so one call both asks and records. The entry goes in before the damage is dealt, so anything that happens while the enemy reacts cannot cause a second strike. The set is emptied when the shot is disabled and again when a flight begins, the latter covering a shot that is made ready twice without being disabled in between. Reusing one set also avoids an allocation per shot.

The contact handler has to respect the in-flight state as well. OnDisable sets damage to null, so a pooled shot that becomes active and touches an enemy before it is made ready dereferences a null damage when it reads damageLow. With the check in front, such a contact does nothing. Arrival switches the state off before it hits, so no contact raised while the hit is being handled can add damage either.

SetReady keeps its signature, and HeroLarry and UnitBase, which look for this component on their bullets, have nothing to adapt. The header comment does need new wording, because it says contact damages an EnemyAI without exception. What players may notice is that shots at enemies do less total damage, since the extra roll disappears. If the balance has been tuned around that roll, the damage values probably need another look, but that belongs in the unit data and not here.

A test should fire a shot at an EnemyAI whose collider lies on the line and check that its life changes only on arrival, by the calculated amount. A second should put a bystander with two colliders in the way and expect a single roll. A third should destroy the target halfway and expect the shot to reach its end point and return to the pool. Two smaller cases finish it: destroying the attacker in flight still costs the target one roll within the range, and a shot reused from the pool can strike a bystander it struck in its previous flight.

@@ -2,10 +2,13 @@
  * A pooled projectile that flies in a straight line to its target's "hit_point" child, or to the
  * target's origin if none exists. SetReady must be called after spawning: it despawns at once for
  * a null or dead target, otherwise it fixes start, end, facing, distance and start time. Update
- * interpolates the position by elapsed time and, on arrival, deals damage through
- * DamageCalculator, or the target's full life when instaDeath is set, then despawns. Trigger
- * contact with an EnemyAI also deals random damage from the damage range.
+ * interpolates the position by elapsed time and, on arrival, hits a living target exactly once:
+ * through DamageCalculator, with the target's full life when instaDeath is set, or with random
+ * damage from the damage range when the attacker is gone. It then despawns, even if the target
+ * died or was destroyed in flight. Trigger contact on the way deals random damage from the damage
+ * range to any EnemyAI other than the target, at most once per enemy and flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JetBrains.Annotations;
 
@@ -35,6 +38,17 @@
     private float startTime;
     private bool instaDeath = false;
 
+    /// <summary>
+    /// True from the end of SetReady until arrival or despawn. A null target cannot stand in for
+    /// this, because a target destroyed in flight also compares equal to null.
+    /// </summary>
+    private bool inFlight = false;
+    /// <summary>
+    /// Enemies already damaged by contact during the current flight. The target is never in here,
+    /// since only arrival damages it.
+    /// </summary>
+    private readonly HashSet<EnemyAI> struckEnemies = new HashSet<EnemyAI>();
+
     private int trailRenderersCount;
     /// <summary>
     /// Cached in Awake so OnDisable can clear trails on despawn, keeping a reused shot from drawing
@@ -59,6 +73,8 @@
         damage = null;
         attacker = null;
         instaDeath = false;
+        inFlight = false;
+        struckEnemies.Clear();
     }
 
     public void SetReady([CanBeNull] UnitBase _target, [NotNull]Damage _damage, 
@@ -83,6 +99,8 @@
         SetRotation();
         SetDistance();
         SetStartTime();
+        // Comes last: movement and contact damage only count once everything above is set.
+        StartFlight();
     }
 
     private void SetTarget(UnitBase _target)
@@ -143,9 +161,19 @@
         startTime = Time.time;
     }
 
+    void StartFlight()
+    {
+        // Also cleared in OnDisable; repeated here for a shot that is made ready again without
+        // having been disabled in between.
+        struckEnemies.Clear();
+        inFlight = true;
+    }
+
     private void Update()
     {
-        if (target == null)
+        // A lost target does not stop the shot: the end point is fixed, so it flies on and
+        // despawns there.
+        if (!inFlight)
         {
             return;
         }
@@ -154,21 +182,32 @@
         // exactly.
         if(thisTransform.position == targetPosition)
         {
-            if (target.IsAlive)
+            Arrive();
+            return;
+        }
+        MoveBulletTowardsTarget();
+    }
+
+    /// <summary>
+    /// Ends the flight: hits the target if it is still there and alive, then despawns.
+    /// </summary>
+    private void Arrive()
+    {
+        // Ended before the hit, so that no contact raised while handling it deals extra damage.
+        inFlight = false;
+
+        if (target != null && target.IsAlive)
+        {
+            // Massacre bullets fired by a GunTower notify the tower when they hit.
+            if (massacreBullet && attacker != null && attacker.GetComponent<GunTower>() != null)
             {
-                // Massacre bullets fired by a GunTower notify the tower when they hit.
-                if (massacreBullet && attacker != null && attacker.GetComponent<GunTower>() != null)
-                {
-                    attacker.GetComponent<GunTower>().BulletHitTrigger();
-                }
-
-                Hit();
+                attacker.GetComponent<GunTower>().BulletHitTrigger();
             }
-            // Despawns on arrival even if the target died in flight.
-            PoolingManager.despawn(gameObject);
-            return;
-        }
-        MoveBulletTowardsTarget();
+
+            Hit();
+        }
+        // Despawns on arrival even if the target died or was destroyed in flight.
+        PoolingManager.despawn(gameObject);
     }
 
     private void Hit()
@@ -182,6 +221,12 @@
         {
             DamageCalculator damageCalculator = new DamageCalculator(damage, target, attacker);
             damageCalculator.CalculateAndGiveDamage();
+        }
+        else
+        {
+            // The attacker was destroyed in flight and DamageCalculator needs one, so the target
+            // takes plain random damage from the damage range instead.
+            target.TakeHitAndCheckIfKilled(UnityEngine.Random.Range(damage.damageLow, damage.damageHigh));
         }
 
         // spawn hit VFX
@@ -201,13 +246,35 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Any trigger contact with an EnemyAI deals random damage straight to it, without
-        // DamageCalculator.
+        // A shot that was not made ready, or has already arrived, hurts nobody on contact.
+        if (!inFlight)
+        {
+            return;
+        }
+
+        // The target is left to Arrive, otherwise it would be damaged twice by the same shot.
         EnemyAI enemy = other.gameObject.GetComponent<EnemyAI>();
-        if (enemy != null)
-        {
-            enemy.TakeHitAndCheckIfKilled(UnityEngine.Random.Range(damage.damageLow, damage.damageHigh));
-        }
-        return;
+        if (enemy == null || IsTarget(other.gameObject))
+        {
+            return;
+        }
+
+        // Add returns false for an enemy struck earlier in this flight, for example one that has
+        // several colliders or that left the shot and touched it again.
+        if (!struckEnemies.Add(enemy))
+        {
+            return;
+        }
+
+        // Contact deals random damage straight to the enemy, without DamageCalculator.
+        enemy.TakeHitAndCheckIfKilled(UnityEngine.Random.Range(damage.damageLow, damage.damageHigh));
+    }
+
+    /// <summary>
+    /// False for every object once the target has been destroyed.
+    /// </summary>
+    private bool IsTarget(GameObject touched)
+    {
+        return target != null && touched == target.gameObject;
     }
 }
